Measuring a text command repeats work on every call: it asks the style for the same value up to three times per image and fetches fixed sizes from storage. Layout probably measures every item often, so make measuring cheaper while keeping every resulting size identical.

When a command has an image and the display mode is not TextOnly, Measure reads style.Style once for GetImageSize and then again in the test for the extra image width. That test reads it once if the value is 0 and twice otherwise. The style comes in as an IChildStyle, so each read is probably an interface call that the runtime cannot easily inline. The six layout sizes, ImageExtraWidth among them, are static readonly fields, although each one is a literal 1 that never varies. Depending on the runtime, they can cost field loads and an initialisation check in arithmetic that could be settled at compile time.

I read the style value once into a local inside the image branch and use it for both the size lookup and the comparison. I keep the read inside that branch so that a command without an image still does not ask for it. The six sizes become constants, which lets the compiler fold expressions built only from them. They are private integers with literal values, so nothing outside the class can depend on their being fields. Remembering the image size between calls would save more, but it would have to be discarded whenever the image or the style changes, and that is too much machinery for this step.

Take a 16x16 image at style value 0. Today Style is read twice and the image part comes to 17x16; afterwards it is read once and the result is still 17x16. For Office2003, with the same image size, three reads become one and the width is again 17. Any other style also drops from three reads to one, and the width stays 16.

The one assumption is that Style does not change its answer in the middle of a measurement, which would be odd for a style object and still deserves a quick check. A test should pin the measured sizes for style value 0, Office2003 and one other style, and use a counting style stub to confirm a single Style read with an image and none from this branch without one. The gain per call is small, so it only matters because of how often measuring probably runs.

@@ -76,11 +76,12 @@
 			int width = 0;
 			int height = 0;
 			if(Image != null && style.DisplayMode != ContentMode.TextOnly) {
-				Size imageSize = GetImageSize(style.Style);
+				VisualStyle visualStyle = style.Style;
+				Size imageSize = GetImageSize(visualStyle);
 				width = imageSize.Width;
 				height = imageSize.Height;
 				// Only style value 0 and one other named style get the extra image width.
-				if(style.Style == 0 || style.Style == VisualStyle.Office2003)
+				if(visualStyle == 0 || visualStyle == VisualStyle.Office2003)
 					width += ImageExtraWidth;
 			}
 			if(Text.Length > 0 && style.DisplayMode != ContentMode.ImageOnly) {
@@ -206,12 +207,12 @@
 		/// All six sizes are 1, so border and padding add 4 to both the width and the height of
 		/// every measured item.
 		/// </summary>
-		private static readonly int BorderWidth = 1;
-		private static readonly int BorderHeight = 1;
-		private static readonly int PaddingWidth = 1;
-		private static readonly int PaddingHeight = 1;
-		private static readonly int TextSpacing = 1;
-		private static readonly int ImageExtraWidth = 1;
+		private const int BorderWidth = 1;
+		private const int BorderHeight = 1;
+		private const int PaddingWidth = 1;
+		private const int PaddingHeight = 1;
+		private const int TextSpacing = 1;
+		private const int ImageExtraWidth = 1;
 
 		private EventHandler textChanged;
 		private EventHandler imageChanged;
